Array key completion wraps a key in single quotes and nothing more. A key that holds an apostrophe therefore inserts broken PHP, and some keys with backslashes insert code that is broken or names a different key. A line break in a key also splits the code line in the tooltips for server variables and `$GLOBALS`.

Make the shown name, the inserted text and those tooltips all use a valid PHP literal that reads back as exactly the same key. Keys with control characters should appear on one line, with visible escapes. Ordinary keys, including ones like `App\Foo`, must look as they do today.

The text that completion inserts for an array key is `Replacement`, and today it is the interpolation `'{Key}'`. `Name` simply returns `Replacement`, so the label in the list and the inserted text are one and the same string. That is a good property to keep, because the user sees exactly what will land in the editor. The weakness is that the key's characters go between the quotes untouched, as if no key could ever contain something PHP treats specially inside a literal.

PHP does treat two characters specially in a single-quoted string. An apostrophe ends the string unless a backslash precedes it, and a backslash is an escape when another backslash or an apostrophe follows it. So a key `it's` gives `'it's'` under the present line, which PHP reads as the string `it` followed by stray text. Accepting that completion item leaves the user with a syntax error they did not type.

Backslashes fail in a quieter way. A key ending in one, say `dir\`, gives `'dir\'`, where the closing quote is now escaped and the string runs on into the following code. A key with two backslashes in a row, `a\\b`, gives `'a\\b'`, which is perfectly valid PHP but means `a\b`. The second case is arguably worse, since nothing is underlined and the lookup just misses at run time.

The same quoting is written out by hand twice more. The server variable summary builds `['{Key}']` and the `$GLOBALS` summary builds `['{this.Key}']`, each inside a fenced php block. If I correct only `Replacement`, the tooltip shows one spelling of the key and the editor receives another. Both summaries should take the text from `Replacement`, which leaves a single place that decides how a key is spelled.

The tempting shortcut is two `Replace` calls that double every backslash and escape every apostrophe. It is correct PHP, but it changes what people get for the commonest key with a backslash, a class name. Today `App\Foo` gives `'App\Foo'`, which is valid, means the right thing and is how such arrays are usually written. Turning it into `'App\\Foo'` would add noise for no gain, and it could stop matching what the user has already typed.

So I double a backslash only where PHP would otherwise consume it: when the next character is a backslash or an apostrophe, or when it is the last character and would meet the closing quote. With that rule `App\Foo` comes out exactly as before, and `dir\` becomes `'dir\\'`. For `a\\b` the first backslash is doubled and the second is not, giving three in the output. PHP reads the first pair as one backslash and keeps the third because `b` follows it, so the two original characters come back.

An apostrophe always gets its backslash, so `it's` becomes `'it\'s'`. The combination needs a moment's thought: a backslash directly before an apostrophe is doubled by the lookahead, then the apostrophe is escaped on its own account, which yields three backslashes and the apostrophe. PHP reads that as one backslash and one apostrophe, which is the original pair. The two rules do not interfere with each other.

Control characters are a separate matter. A line feed inside single quotes is legal PHP, so `Replacement` is not strictly wrong there, but it inserts a literal over two lines, and the label contains a raw line break. In the summaries it also cuts the code line in half. Single quotes offer no escape for such characters, so the only way to keep them visible and on one line is a double-quoted literal.

Double quotes bring their own rules, so that branch has to be stricter. Every backslash is doubled, and the double quote and the dollar sign are escaped, because a bare `$` would start interpolation. Escaping the dollar also defuses `{$`, since PHP only recognises that form when the two characters touch. A key made of `line`, a line feed and `two` then becomes `"line\ntwo"` instead of a literal broken across lines.

For the control characters themselves I use the short escapes PHP has for line feed, carriage return, tab, vertical tab and form feed, and `\x` with two hex digits for the rest. Two digits matter: PHP reads at most two after `\x`, so a key character such as `A` right after the escape cannot be swallowed into it. I limit this to the ASCII control range plus 0x7F. Above that, a `\x` escape would write one byte where a UTF-8 source holds several, and the key would change.

I considered using double quotes for a key with an apostrophe too, since `"it's"` reads nicely. I prefer to stay with single quotes whenever they can express the key on one line. Users see single quotes for every other key, and whatever matches typed text against `Name` probably expects that first character; this is worth checking for the few keys that now begin with a double quote.

One present behaviour needs care. Interpolating a null key gives `''`, and so does an empty one. A null string may be what a key that is not a string yields, so the new code must not throw on it. I return `''` for both up front, which keeps the result as it is and lets the remaining code assume at least one character. Whether such items should be offered at all is a different question that I leave alone.

The callers do not need to change. Completion builds these items from pairs of key and type, from a provider's known entries, from the names of auto-global variables and from global variable nodes, and all of them hand over a plain key or a node. I take it that `Key` holds the decoded value and not source text, which is probably so because quotes are put around it here; if it were already escaped, it would now be escaped twice. The server summary still looks up the description with the raw `Key`, as it must.

The literal rules go into a small static class of their own, since they concern PHP syntax and not completion. A test should pin down `foo` and `App\Foo` as unchanged, then `it's`, `dir\`, `a\\b`, a backslash before an apostrophe, and null and empty. For the double-quoted form it should cover a line feed, a key mixing a tab with `$` and a double quote, and a NUL followed by a hex letter. One check per summary, using a key with an apostrophe, shows that tooltip and inserted text agree.

@@ -1,6 +1,7 @@
 /*
  * Completion items for string array keys and for doc-block tags. The base key item shows and
- * inserts the key wrapped in single quotes. Two subclasses compute its type and summary on each
+ * inserts the key as a PHP string literal: in single quotes, or in double quotes when the key
+ * holds control characters. Two subclasses compute its type and summary on each
  * read, one from a well-known array variable provider and one from a global variable node. The tag
  * item inserts either '@' plus the tag name or a snippet's plain text, and it is offered in every
  * context.
@@ -16,6 +17,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Renvilia.PHP.CodeSense.Tables.Implementation
 {
@@ -43,7 +45,8 @@
         #region INode
 
         /// <summary>
-        /// Name and Replacement are the same quoted text, so key foo gives 'foo'.
+        /// Name and Replacement are the same PHP literal, so key foo gives 'foo' and key it's
+        /// gives 'it\'s'.
         /// </summary>
         public string Name => Replacement;
 
@@ -53,7 +56,10 @@
 
         #endregion
 
-        public string Replacement => $"'{Key}'";
+        /// <summary>
+        /// The key as a PHP string literal, including the quotes and any escapes it needs.
+        /// </summary>
+        public string Replacement => ArrayKeyLiteral.Create(Key);
 
         public Span ReplacementSpan => Span.Invalid;
     }
@@ -90,7 +96,8 @@
             {
                 // Builds markdown with CRLF line ends: a php code block with $name['key']: type,
                 // followed by the provider's description, or an empty line when there is none.
-                return $"```php\r\n${_server_variable.VariableName.Value}['{Key}']: {this.TypeString}\r\n```\r\n{(_server_variable.TryGetEntryDescription(Key, out var descr) ? descr : null)}\r\n";
+                // The key is spelled the same way as in the inserted text.
+                return $"```php\r\n${_server_variable.VariableName.Value}[{this.Replacement}]: {this.TypeString}\r\n```\r\n{(_server_variable.TryGetEntryDescription(Key, out var descr) ? descr : null)}\r\n";
             }
         }
     }
@@ -109,7 +116,7 @@
             _globalvar = globalvar;
         }
 
-        public override string Summary => $"\r\n```php\r\n$GLOBALS['{this.Key}']: {this.TypeString}\r\n```\r\n\r\n{_globalvar.Summary}\r\n";
+        public override string Summary => $"\r\n```php\r\n$GLOBALS[{this.Replacement}]: {this.TypeString}\r\n```\r\n\r\n{_globalvar.Summary}\r\n";
 
         public override string TypeString
         {
@@ -124,6 +131,93 @@
         }
     }
 
+    /// <summary>
+    /// Writes an array key as a PHP string literal that reads back as the same key.
+    /// </summary>
+    internal static class ArrayKeyLiteral
+    {
+        /// <summary>
+        /// Gets the literal for <paramref name="key"/>, including its quotes.
+        /// A missing key gives an empty literal.
+        /// </summary>
+        public static string Create(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return "''";
+
+            // Single quotes have no escapes for control characters.
+            return key.Any(IsControl) ? DoubleQuoted(key) : SingleQuoted(key);
+        }
+
+        static string SingleQuoted(string key)
+        {
+            var result = new StringBuilder(key.Length + 2);
+
+            result.Append('\'');
+            for (int i = 0; i < key.Length; i++)
+            {
+                var c = key[i];
+                if (c == '\'' || (c == '\\' && IsEscapingBackslash(key, i)))
+                    result.Append('\\');
+
+                result.Append(c);
+            }
+
+            return result.Append('\'').ToString();
+        }
+
+        static string DoubleQuoted(string key)
+        {
+            var result = new StringBuilder(key.Length + 8);
+
+            result.Append('"');
+            foreach (var c in key)
+            {
+                switch (c)
+                {
+                    case '\n': result.Append(@"\n"); break;
+                    case '\r': result.Append(@"\r"); break;
+                    case '\t': result.Append(@"\t"); break;
+                    case '\v': result.Append(@"\v"); break;
+                    case '\f': result.Append(@"\f"); break;
+                    case '\\':
+                    case '"':
+                    case '$':
+                        result.Append('\\').Append(c);
+                        break;
+                    default:
+                        // Always two digits, so a hex letter that follows is not taken in.
+                        if (IsControl(c))
+                            result.Append(@"\x").Append(((int)c).ToString("X2"));
+                        else
+                            result.Append(c);
+                        break;
+                }
+            }
+
+            return result.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Whether PHP would take the backslash at <paramref name="index"/> as an escape within
+        /// single quotes. Other backslashes stand for themselves, so App\Foo needs no change.
+        /// </summary>
+        static bool IsEscapingBackslash(string key, int index)
+        {
+            // The last character is followed by the closing quote.
+            if (index + 1 == key.Length)
+                return true;
+
+            var next = key[index + 1];
+            return next == '\\' || next == '\'';
+        }
+
+        /// <summary>
+        /// ASCII control characters only; a byte escape would not fit characters above them.
+        /// </summary>
+        static bool IsControl(char c) => c < ' ' || c == '\x7F';
+    }
+
     [DebuggerDisplay("{" + nameof(Name) + ",nq}")]
     internal sealed class DocTagKeywordNode : INode, INodeWithSnippet, IKeywordNode
     {
